The way a floating combat number moves is hardwired: how far and how fast it rises, how much and how fast a crit grows, and how long it stays before it is removed. Tuning the feel of combat means changing code, and slowing the motion past the removal delay would cut it off halfway. Let designers set these five values per prefab in the Unity inspector. An animation longer than the chosen display time must still play out before the number disappears. Prefabs that nobody touches must look and time exactly as they do today, and existing calls must keep working.

The motion of a combat number is spelled out as literals inside the branches of SetShowNum. AddHp, Hurt, MagicHurt, Miss and Drug each carry their own copy of the same tween, which moves the transform to its current local y plus 50 over 1 second. Crit and MagicCrit each carry a copy of the other one, a blendable scale of 0.3 on x and y over 0.4 seconds. After the switch, Dispose is invoked by name after 1.2 seconds, whatever the type was.

That makes a purely visual matter expensive to adjust. To make numbers float a little higher, someone has to change five identical lines and keep them identical. To make crits punchier, they have to find two more. None of it can be tried from the inspector, although the component sits on an object and these are exactly the values a designer wants to nudge while watching a fight.

There is also a hidden coupling between the literals. The comment above the Invoke says that 1.2 seconds outlasts the 1-second rise, and that is true only because both figures are fixed. Once the rise time can be chosen freely, a 2-second rise would be destroyed at 1.2 seconds, in the middle of its movement. Exposing the values without dealing with this relation would hand designers a setting that breaks above a limit nobody tells them about.

I want five serialized private fields next to the space constant: riseDistance, riseTime, critGrow, critTime and lifeTime. Their initializers are 50, 1, 0.3, 0.4 and 1.2, the figures in use now. Unity keeps the initializer value for a field that an existing prefab has no stored data for, so prefabs saved before the fields exist should come up with the present behaviour and need no resaving. Private fields with SerializeField keep the values editable without widening what other scripts can reach.

The alternative that the method itself suggests is to add optional parameters to SetShowNum. I decide against it because the caller reports a hit and has no reason to know about tween lengths. RoleMono fetches the component and passes only the damage and the type, so extra parameters would do nothing until that code changed too, and the values would merely become literals somewhere else. Settings on the component work with that call exactly as it stands, and two different number prefabs can have different motion.

The repeated tweens go into two small helpers, Rise and GrowCrit, so each value is read in one place per kind of motion. I keep the calls inside the individual cases and don't move them behind the switch. Today a type that matches no case gets no tween and is still removed, and leaving the calls where they are preserves that. The prefix, digit and label calls next to them stay as they are, since the layout isn't what needs tuning.

For removal I take the larger of lifeTime and the length of the motion that this number actually plays: critTime for Crit and MagicCrit, riseTime for the rest. Taking the maximum over both times would be shorter to write, but a long rise would then hold crits on screen for no visible reason. I also consider defining the removal time as motion plus a fixed pause. That would make crits vanish at a different moment from now, because their motion lasts 0.4 seconds and not 1, so a separate lifeTime is the compatible choice.

Take a Hurt number whose local y is 100. Under the present lines it heads for 150 over 1 second and is removed at 1.2. With untouched fields the new lines give the same: 100 plus 50, 1 second, and the larger of 1.2 and 1, which is 1.2. With a distance of 80 and a rise time of 2 it heads for 180 over 2 seconds and is removed at 2. The same figures typed into the present tween would have it destroyed at 1.2, well short of its target.

For a Crit starting at scale 1, the present code goes to 1.3 on x and y in 0.4 seconds and removes the object at 1.2. The defaults repeat that. With critGrow at 0.5 and lifeTime at 0.8, the crit reaches 1.5 and disappears at 0.8, while a Hurt number from the same prefab stays until 1 second because its rise still needs that long. That difference follows from the rule that motion is never cut off, and the tooltip on the display time should say so.

The edges are mostly about odd inspector values. The three times get a range from 0 to 5 seconds, which keeps negative durations out of the inspector. I leave the distance and the growth unrestricted, since a negative distance is a legitimate way to let numbers sink and a negative growth simply shrinks the crit. When the display time is no longer than the motion, the tween and the removal fall due at practically the same moment. Today the gap of 0.2 seconds keeps them apart, so Dispose should now kill any tween left on the transform before destroying the object, and no tween can then run on against a destroyed target. With the default values there is nothing left to kill by then.

Three comments stop being true and have to follow the code. The header promises destruction 1.2 seconds later, the crit comment quotes 0.3 and 0.4 seconds, and the one above the Invoke explains the fixed margin. The remark that the name string must match the method still matters, because Dispose is still invoked by name.

A play mode test should first pin the defaults: a Hurt number ends 50 units above its start, a Crit ends 0.3 larger on x and y without rising, and both objects are gone shortly after 1.2 seconds but not before. A second case should set the rise time above the display time and check that the object survives until the rise is over. A third should use that same prefab for a Crit and check that it still leaves at the display time, which guards the choice of motion length per type.

@@ -2,8 +2,9 @@
  * Builds a floating combat number from digit sprites created as children of this object, then
  * removes it. SetShowNum splits the value into digits and picks a prefix icon, digit sprite set,
  * vertical offset and animation for each hit type. The prefix and digits are laid out left to
- * right, 22 units apart and centered on the origin. The object is destroyed 1.2 seconds later,
- * which also removes every sprite.
+ * right, 22 units apart and centered on the origin. The number then rises, or grows in place for
+ * crits, as set on the component in the inspector. The object is destroyed when its display time
+ * is over (1.2 seconds by default) and its motion has ended, which also removes every sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,33 @@
 {
 
     private const float space = 22f;
+
+    // Motion settings, editable per prefab in the inspector.
+    [Header("Rise (all types except crits)")]
+    [Tooltip("Local units the number moves up. A negative value moves it down.")]
+    [SerializeField]
+    private float riseDistance = 50f;
+
+    [Tooltip("Seconds the rise takes.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float riseTime = 1f;
+
+    [Header("Growth (crits)")]
+    [Tooltip("Amount added to the x and y scale.")]
+    [SerializeField]
+    private float critGrow = 0.3f;
+
+    [Tooltip("Seconds the growth takes.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float critTime = 0.4f;
+
+    [Header("Removal")]
+    [Tooltip("Seconds the number is displayed. A motion that takes longer is still played out.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float lifeTime = 1.2f;
 
     public void SetShowNum(int Num, HurtType type)
     {
@@ -39,40 +67,39 @@
                 // AddHp and Drug are drawn 40 units lower than the other types.
                 CreatePic("AddPic", ResourceType.NumPicExt, x, y);
                 CreateNum(numList, len, x + space, -40, ResourceType.NumPic_2);
-                transform.DOLocalMoveY(transform.localPosition.y + 50, 1);
+                Rise();
                 break;
             case HurtType.Hurt:
                 x = -space * len / 2;
                 CreatePic("DesPic", ResourceType.NumPicExt, x, 0);
                 CreateNum(numList, len, x + space, 0, ResourceType.NumPic_1);
-                transform.DOLocalMoveY(transform.localPosition.y + 50, 1);
+                Rise();
                 break;
             case HurtType.MagicHurt:
                 x = -space * len / 2;
                 CreatePic("MagicDes", ResourceType.NumPicExt, x, 0);
                 CreateNum(numList, len, x + space, 0, ResourceType.NumPic_3);
-                transform.DOLocalMoveY(transform.localPosition.y + 50, 1);
+                Rise();
                 break;
             // Miss ignores the value and shows only its icon at the origin.
             case HurtType.Miss:
                 CreatePic("Miss", ResourceType.NumPicExt, 0, 0);
-                transform.DOLocalMoveY(transform.localPosition.y + 50, 1);
+                Rise();
                 break;
             case HurtType.Crit:
                 x = -space * len / 2;
                 CreatePic("DesPic", ResourceType.NumPicExt, x, 0);
                 CreateNum(numList, len, x + space, 0, ResourceType.NumPic_1);
-                // Crits add a label 37 units above and grow by 0.3 over 0.4 seconds instead of
-                // rising.
+                // Crits add a label 37 units above and grow in place instead of rising.
                 CreatePic("Crit", ResourceType.NumPicExt, 0, 37);
-                transform.DOBlendableScaleBy(new Vector3(0.3f, 0.3f), 0.4f);
+                GrowCrit();
                 break;
             case HurtType.MagicCrit:
                 x = -space * len / 2;
                 CreatePic("MagicDes", ResourceType.NumPicExt, x, 0);
                 CreateNum(numList, len, x + space, 0, ResourceType.NumPic_3);
                 CreatePic("MagicCrit", ResourceType.NumPicExt, 0, 37);
-                transform.DOBlendableScaleBy(new Vector3(0.3f, 0.3f), 0.4f);
+                GrowCrit();
                 break;
             case HurtType.Drug:
                 y = -40;
@@ -81,13 +108,16 @@
                 CreateNum(numList, len, x + space, y, ResourceType.NumPic_2);
                 // An extra icon goes 25 units left of the prefix.
                 CreatePic("Drug", ResourceType.NumPicExt, x - 25, y);
-                transform.DOLocalMoveY(transform.localPosition.y + 50, 1);
+                Rise();
                 break;
         }
 
-        // Called by name, so the string must match the method; 1.2 seconds outlasts the 1-second
-        // rise tween.
-        Invoke("Dispose", 1.2f);
+        // Only the motion this type plays can extend the display time, so a slow rise does not
+        // keep crits on screen.
+        bool isCrit = type == HurtType.Crit || type == HurtType.MagicCrit;
+        float motionTime = isCrit ? critTime : riseTime;
+        // Called by name, so the string must match the method.
+        Invoke("Dispose", Mathf.Max(lifeTime, motionTime));
     }
 
     private void CreateNum(List<int> numList, int Len, float x, float y, ResourceType type)
@@ -111,8 +141,22 @@
         obj.transform.localPosition = new Vector3(x, y);
     }
 
+    // Moves the whole number up from where it currently is.
+    private void Rise()
+    {
+        transform.DOLocalMoveY(transform.localPosition.y + riseDistance, riseTime);
+    }
+
+    // Enlarges the whole number, label included, without moving it.
+    private void GrowCrit()
+    {
+        transform.DOBlendableScaleBy(new Vector3(critGrow, critGrow), critTime);
+    }
+
     private void Dispose()
     {
+        // The motion may end at the same moment as the display time, so stop any tween left.
+        transform.DOKill();
         Destroy(gameObject);
     }
 }
